The internal channel helper builds its channel factory once, in the constructor, and then relies on it for the helper's whole lifetime. If that factory ever faults, every later call through the helper fails for good. The data and policy services then cannot reach their backends until the process restarts. Disposing such a helper throws as well.

The helper should recover by itself on the next call. It should resolve the endpoint from the registry again, so a changed port is picked up, and carry on with a fresh factory. Disposal should also succeed quietly when the factory has faulted.

Today the constructor does three things in one go. It asks an EndPointAddressHelper for the TCP endpoint URI, using the registry path, the service base name and the default port. It builds a Binding for that URI. Then it stores a new ChannelFactory<T> in Factory. The three constructor arguments that describe the endpoint are not kept anywhere. After construction the helper has no way to find the endpoint again. CreateService simply calls this.Factory.CreateChannel() and sets the ten-minute OperationTimeout on the result.

The weakness lies in the factory's own life cycle. A ChannelFactory is a WCF communication object, and it opens implicitly on the first CreateChannel. If opening fails, or a close goes wrong, it moves to CommunicationState.Faulted. A faulted factory never recovers: every further CreateChannel throws CommunicationObjectFaultedException. Because the helper holds a single factory and never looks at its state, one bad moment leaves the helper broken for good. The policy service builds its helper once with "PolicyServicePort", "PolicyService" and 34320, and the data service keeps its helper in a field in the same way. So in both services the breakage lasts for the rest of the process.

Dispose has a second, related problem. It calls ((IDisposable)this.Factory).Dispose(), which on a ChannelFactory means Close. Closing a faulted communication object throws instead of cleaning up. So a helper whose factory has faulted cannot even be disposed without an exception coming out of Dispose(bool). The code that would set Factory to null and IsDisposed to true is skipped, and a later Dispose call tries the same thing again.

The fix I want is built on the helper's own job, which is turning a registry entry into a working factory. I move the resolution and construction code out of the constructor into a private BuildFactory method. That method reads the stored registry path, base name and default port, asks EndPointAddressHelper for the URI and binding, and returns a new ChannelFactory<T>. The constructor keeps the three values in readonly fields, still sets PotentialServiceUnavailableExceptions, and assigns this.BuildFactory() to Factory. The endpoint code is the same as before; it now simply lives where it can be called again.

CreateService then gets its factory from a new private GetUsableFactory method instead of reading Factory directly. That method locks a private sync object and reads the current factory. It returns that factory unchanged unless the factory exists and its State is Faulted. In that case it builds a replacement, stores it in Factory, and only then aborts the old one. Abort is the right call for the old factory, because Close would throw on a faulted object.

I considered the alternative the file almost invites: catch CommunicationObjectFaultedException around CreateChannel and retry. I do not like it. It treats an exception as control flow, it needs a retry count, and it leaves an ambiguity about which exception should reach the caller. Checking State before use is cheap and direct. It matches how the helper already treats Factory as the one source of truth. EndpointAddress and ContractName both read through Factory, so after a rebuild they report the new factory's address and contract with no change of their own. I only adjust the EndpointAddress comment to say so.

The order inside GetUsableFactory matters. BuildFactory goes through the registry, and that step can throw if the entry is missing or unreadable. So I build the replacement first. I assign it and abort the old factory only after BuildFactory has returned. If resolution throws, Factory still points at the faulted factory and the exception goes to the caller. The next CreateService finds the same faulted state and tries again. The helper is never left with a null Factory while it is still undisposed.

Resolving again, rather than reusing the old URI and binding, is deliberate. The endpoint comes from the registry, and the registry is presumably where an operator changes a port. Rebuilding from the stored arguments means the fresh factory follows whatever the registry says now. Falling back to the default port probably works the same way as it does at construction, because the same EndPointAddressHelper call is made with the same arguments.

Threading needs a thought, because a helper held in a service field is likely shared across requests. Without the lock, two threads could both see Faulted, both build factories, and one of them would leak. Under the lock, the second thread sees the first thread's replacement, which is not faulted, and simply uses it. The lock covers only the state check and the swap. CreateChannel itself runs outside the lock, so in the normal case calls do not serialize behind each other. Dispose(bool) takes the same lock around its factory teardown, so a rebuild and a dispose cannot interleave.

Disposal keeps its contract. When isDisposing is true and Factory is not null, Dispose(bool) disposes the factory as before, but only if it has not faulted. A faulted factory is aborted instead, with a short comment saying why. In both cases Factory is set to null, and after the isDisposing block IsDisposed becomes true. The IsDisposed early return still makes Dispose idempotent. I update the method's doc comment and the file header to mention the abort path and the rebuild.

Behaviour after disposal must not change. CreateService's comment says it fails once disposal has cleared Factory. With the new code, GetUsableFactory sees a null Factory and returns null without trying to rebuild. CreateService then calls CreateChannel on that null, which throws the same NullReferenceException as the old direct this.Factory.CreateChannel(). A disposed helper therefore never brings a factory back to life.

Two examples make the difference concrete. Take a policy helper whose factory is in the Opened state. Under the present lines, CreateService calls CreateChannel on it and returns a channel with a ten-minute OperationTimeout. Under the new lines, GetUsableFactory sees Opened, returns the same factory, and the result is identical with no registry access. Now take the same helper after its factory has faulted. Today CreateService throws CommunicationObjectFaultedException, and will on every call from then on. Dispose would also throw from Close. Under the new lines, CreateService resolves the "PolicyService" endpoint from "PolicyServicePort", probably with 34320 as the fallback. It then installs a fresh factory, aborts the faulted one, and returns a working channel with the same ten-minute timeout.

One edge case is worth naming. Aborting the old factory also aborts any channels it created that are still open. Once the factory has faulted, those channels are almost certainly unusable anyway. Callers already wrap communication failures through the base class, so I accept this rather than keeping faulted factories alive. Nothing changes for callers in what they pass or get back. The constructor signature, the CreateService and CreateContext overrides, and the property names all stay the same.

A test should pin down four things. A helper whose factory is forced into Faulted hands out a channel from a different, non-faulted factory on the next CreateService, and EndpointAddress reports that factory's address. If endpoint resolution throws during a rebuild, Factory still refers to the faulted instance. Dispose on a helper with a faulted factory completes without throwing and leaves IsDisposed true. And CreateService after Dispose still throws rather than rebuilding.

@@ -1,10 +1,13 @@
 /*
  * Talks to a service in the same domain over a ChannelFactory built for a TCP endpoint, which
  * EndPointAddressHelper resolves from a registry path, a service base name and a default port.
- * CreateService creates a new channel for each call with a ten-minute operation timeout.
+ * CreateService creates a new channel for each call with a ten-minute operation timeout. If the
+ * factory has faulted, it first resolves the endpoint from the registry again and replaces the
+ * faulted factory with a fresh one, so one failure does not break the helper for good.
  * CreateContext opens an OperationContextScope on that channel, which adds the operation-id header
  * to outgoing messages. Only EndpointNotFoundException counts as the service being unavailable.
- * Dispose closes the factory once, and after that the address and contract report null and empty.
+ * Dispose closes the factory once (aborting it instead if it has faulted), and after that the
+ * address and contract report null and empty.
  */
 namespace Nordato.Runtime
 {
@@ -27,17 +30,35 @@
         /// </summary>
         private const int OperationTimeoutMinutes = 10;
 
+        /// <summary>
+        /// Registry path the endpoint is resolved from; kept so a faulted factory can be rebuilt.
+        /// </summary>
+        private readonly string serviceRegistryPath;
+
+        /// <summary>
+        /// Service base name the endpoint is resolved with; kept so a faulted factory can be rebuilt.
+        /// </summary>
+        private readonly string serviceBaseName;
+
+        /// <summary>
+        /// Port used when the registry gives none; kept so a faulted factory can be rebuilt.
+        /// </summary>
+        private readonly int defaultPort;
+
+        /// <summary>
+        /// Guards replacing and disposing Factory so concurrent callers rebuild it only once.
+        /// </summary>
+        private readonly object factorySync = new object();
+
         #region Constructors
 
         public InternalChannelHelper(string serviceRegistryPath, string serviceBaseName, int defaultPort, ILog logger, IFaultExceptionResolver faultExceptionResolver)
             :
             base(logger, faultExceptionResolver)
         {
-            var endPointHelper = new EndPointAddressHelper();
-
-            Uri endPointUri = endPointHelper.GetTcpEndpointAddressWithServiceName(serviceRegistryPath, serviceBaseName,
-                                                                                  defaultPort);
-            Binding binding = endPointHelper.CreateBinding(endPointUri);
+            this.serviceRegistryPath = serviceRegistryPath;
+            this.serviceBaseName = serviceBaseName;
+            this.defaultPort = defaultPort;
 
             // Initialise the channel factory or SOAP channel
             this.PotentialServiceUnavailableExceptions = new List<Type>()
@@ -46,7 +67,7 @@
                                                          };
 
 
-            this.Factory = new ChannelFactory<T>(binding, endPointUri.ToString());
+            this.Factory = this.BuildFactory();
 
             // Marks the helper live; IsDisposed is already false by default.
             this.IsDisposed = false;
@@ -57,8 +78,8 @@
         #region Fields and Properties
 
         /// <summary>
-        /// Null once Dispose has cleared Factory, so exceptions wrapped after disposal carry no
-        /// address.
+        /// Follows the current Factory, including one rebuilt after a fault. Null once Dispose has
+        /// cleared Factory, so exceptions wrapped after disposal carry no address.
         /// </summary>
         protected override Uri EndpointAddress
         {
@@ -115,11 +136,13 @@
         }
 
         /// <summary>
-        /// Creates a new channel on every call and fails once disposal has cleared Factory.
+        /// Creates a new channel on every call, first replacing Factory if it has faulted, and
+        /// fails once disposal has cleared Factory.
         /// </summary>
         internal override T CreateService()
         {
-            var result = this.Factory.CreateChannel();
+            var factory = this.GetUsableFactory();
+            var result = factory.CreateChannel();
 
             var channel = result as IClientChannel;
             if (channel != null)
@@ -132,7 +155,48 @@
         }
 
         /// <summary>
-        /// Idempotent; only the isDisposing path disposes and clears the factory.
+        /// Resolves the TCP endpoint from the registry again and builds a factory for it, so a
+        /// rebuilt factory follows a port that has changed since construction.
+        /// </summary>
+        private ChannelFactory<T> BuildFactory()
+        {
+            var endPointHelper = new EndPointAddressHelper();
+
+            Uri endPointUri = endPointHelper.GetTcpEndpointAddressWithServiceName(this.serviceRegistryPath, this.serviceBaseName,
+                                                                                  this.defaultPort);
+            Binding binding = endPointHelper.CreateBinding(endPointUri);
+
+            return new ChannelFactory<T>(binding, endPointUri.ToString());
+        }
+
+        /// <summary>
+        /// Returns Factory, replacing it first if it has faulted. The replacement is built before
+        /// the faulted factory is aborted, so a failed resolution leaves Factory as it was and the
+        /// next call tries again. Returns null once disposal has cleared Factory.
+        /// </summary>
+        private ChannelFactory<T> GetUsableFactory()
+        {
+            lock (this.factorySync)
+            {
+                var current = this.Factory;
+                if (current == null || current.State != CommunicationState.Faulted)
+                {
+                    return current;
+                }
+
+                var replacement = this.BuildFactory();
+                this.Factory = replacement;
+
+                // A faulted factory cannot be closed, only aborted.
+                current.Abort();
+
+                return replacement;
+            }
+        }
+
+        /// <summary>
+        /// Idempotent; only the isDisposing path disposes (or, if it has faulted, aborts) and
+        /// clears the factory.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
@@ -143,10 +207,22 @@
 
             if (isDisposing)
             {
-                if (this.Factory != null)
-                {
-                    ((IDisposable)this.Factory).Dispose();
-                    this.Factory = null;
+                lock (this.factorySync)
+                {
+                    if (this.Factory != null)
+                    {
+                        if (this.Factory.State == CommunicationState.Faulted)
+                        {
+                            // Closing a faulted factory throws, so it is aborted instead.
+                            this.Factory.Abort();
+                        }
+                        else
+                        {
+                            ((IDisposable)this.Factory).Dispose();
+                        }
+
+                        this.Factory = null;
+                    }
                 }
             }
 
